The configuration provider reads its two application settings, the decryption key and the switch for converting auto-index timestamps, only while it is being constructed. If either value changes in the Configuration table later, an existing provider keeps serving the old one, and the only remedy is to build a new provider with a new Server. Let code holding a provider ask it to read the settings again on demand and learn whether anything differs. A failed read must leave the current values in place. Construction, defaults and the existing properties should behave as they do today.

Today the constructor builds the Server, wraps it in an ApplicationConfig, and assigns both settings straight from GetSettingValue. The setters are private and that assignment is the only one the constructor offers, so the values are a picture of the Configuration table at the moment of construction. A long-lived provider therefore drifts from what is stored. Reading the settings is a step of its own, and its only tie to construction is that the Server has to exist first.

I want that step to be a public method, ReloadSettings, which the constructor calls once the Server is in place. That keeps one definition of which group, name and default belong to each setting, so the first load and every later one cannot diverge. Reading the table inside each property getter would also give current values, but it would turn a cheap property access into a configuration lookup and let the conversion switch flip between two reads in the middle of a piece of work. An explicit request leaves the moment of change to the caller. The Server stays as it is: connection information is a separate matter, and anyone who already took a reference to it keeps the same instance as the provider.

Failure needs some care. In the constructor, an exception from the second lookup means no provider comes into being, so a half-finished assignment never matters. With a live object it does: assigning the key directly and then failing on the conversion switch would leave one new value beside one old value. So I read both into locals first and assign the properties only after both lookups and the Change.ToBool call have succeeded. The exception itself goes on to the caller untouched, because the provider cannot know whether to retry or carry on with the old values.

The method returns whether at least one setting differs from before, so a caller can skip any follow-up work when nothing moved. Suppose a provider is built while the conversion setting has no stored value. The default text is "False", and ConvertAutoIndexTimestampToServerTimezone is false. Someone then stores "True". Under the present lines the property stays false for the life of that provider. Under the new lines it also stays false until ReloadSettings is called; that call should set it to true and return true, and a second call with nothing altered in between returns false. If the stored value is later removed, the next reload falls back to the default and reports a change again.

The constructor ignores the returned value, since comparing with properties that have never been set says nothing useful. Its own outcome is the same: same group, same names, same defaults, same order of lookups, key first and then the switch. The two assignments are not one atomic step, so a reader on another thread could briefly see the new key with the old switch. I accept that, because the two settings do not depend on each other, and a lock would add weight without a clear benefit.

I create a new ApplicationConfig on each reload, just as construction does, so no instance is carried over that might hold on to earlier values. Whether ApplicationConfig keeps anything shared between its instances still has to be checked; if it does, that would limit what a reload can pick up. I also leave IConfigurationProvider alone, as other implementations probably exist and a new member would break them. The consequence is that only code holding the concrete type can ask for a reload.

A test should pin down four things: a value stored after construction appears only after a reload, the returned flag is true for a change in either setting and false when nothing changed, a removed value goes back to its default, and an exception during the second lookup leaves both properties as they were. The comments on both properties and on the constructor should also say that the values come from the latest successful read, so nobody assumes they are fixed for the lifetime of the object.

@@ -23,7 +23,8 @@
         /// </value>
         public Server Server { get; private set; }
         /// <summary>
-        /// The key to use to decrypt stored EPIC Webservice passwords.
+        /// The key to use to decrypt stored EPIC Webservice passwords, as of the last successful
+        /// read of the settings.
         /// </summary>
         /// <value>
         /// The string containing the key to use to decrypt stored EPIC passwords.
@@ -31,7 +32,8 @@
         public string EpicDecryptionKey { get; private set; }
         /// <summary>
         /// Denotes whether or not Trace should convert the timestamp provided in the events coming
-        /// from the autoindexer to its local server timezone.
+        /// from the autoindexer to its local server timezone, as of the last successful read of
+        /// the settings.
         /// </summary>
         public bool ConvertAutoIndexTimestampToServerTimezone { get; private set; }
 
@@ -42,20 +44,47 @@
         /// <summary>
         /// Initializes the Server configuration into memory, then reads the application configuration
         /// from Trace's Configuration table. If nothing is specified, default values will be used.
+        /// Values stored later are picked up by calling ReloadSettings.
         /// </summary>
         public TraceConfigurationProvider()
         {
             // Server must be built first because ApplicationConfig reads its settings through it.
             Server = new Server();
 
+            ReloadSettings();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the application settings again through the existing Server. If nothing is
+        /// specified, default values will be used. If a read fails, the exception is passed on
+        /// and all settings keep their current values.
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting differs from its previous value; otherwise false.
+        /// </returns>
+        public bool ReloadSettings()
+        {
             var appConfig = new ApplicationConfig(this.Server);
 
             // Both settings come from the SystemHidden group; without a stored value the key is
-            // empty and conversion is off.
-            EpicDecryptionKey = appConfig.GetSettingValue(ApplicationConfigTypes.SystemHidden, TraceConfigurationProvider.EPIC_DECRYPTION_KEY, string.Empty);
+            // empty and conversion is off. They are read into locals first so that a failure
+            // cannot leave a mix of new and old values.
+            string decryptionKey = appConfig.GetSettingValue(ApplicationConfigTypes.SystemHidden, TraceConfigurationProvider.EPIC_DECRYPTION_KEY, string.Empty);
             // The default is passed as the text of false so that Change.ToBool sees the same
             // string form as a stored value.
-            ConvertAutoIndexTimestampToServerTimezone = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.SystemHidden, TraceConfigurationProvider.CONVERT_AUTO_INDEX_TIMESTAMP_TO_SERVER_TIMEZONE, false.ToString()));
+            bool convertTimestamp = Change.ToBool(appConfig.GetSettingValue(ApplicationConfigTypes.SystemHidden, TraceConfigurationProvider.CONVERT_AUTO_INDEX_TIMESTAMP_TO_SERVER_TIMEZONE, false.ToString()));
+
+            bool changed = decryptionKey != EpicDecryptionKey
+                || convertTimestamp != ConvertAutoIndexTimestampToServerTimezone;
+
+            EpicDecryptionKey = decryptionKey;
+            ConvertAutoIndexTimestampToServerTimezone = convertTimestamp;
+
+            return changed;
         }
 
         #endregion
